The browse and message buffers hold 300 slots that are filled by index, but nothing in the form returns them to empty. When a later result set is shorter than an earlier one, the slots past the new end keep the old entries. Code that walks the buffers until it hits null can therefore show stale members or messages. The form needs a way to reset the browse buffer, and a separate way to reset the message and subject buffers together, before each new load.

Three buffers, browserinfo, InfoMessages and InfoSubject, are each created once as new string[300]. Their comments say each slot is null until assigned and that unfilled slots are still null. That holds only for the first fill. Nothing here ever sets a slot back to null, so once a slot has been written it keeps that value for the life of the form. Any loop that stops at the first null slot depends on the tail being empty, and after a second, shorter load the tail is not empty.

Take a first browse that fills slots 0 to 49, followed by a second that fills only 0 to 9. Today slot 10 still holds the entry from the first browse, and so does every slot up to 49. A walk that runs until null shows 50 entries where there should be 10. With a clearing step before the second load, slots 10 through 299 are null and the same walk stops after 10. The message pair works the same way. If InfoMessages and InfoSubject are not cleared together, a stale subject at some index can end up next to a fresh message, or the reverse.

I want two small private methods. One clears browserinfo. The other clears InfoMessages and InfoSubject as a pair, because the same index addresses both of them and browsing and messaging reload at different times. Both use System.Array.Clear over the whole length of the array. I write the name fully qualified, as the file already does for System.Windows.Forms.Timer, so I don't need a new using directive. That keeps the name lookup free of any clash with System.Threading. I could instead reassign each field to a new string[300]. That would repeat the 300 literal in a second place, where it could drift away from the declarations, and it would allocate a new array on every load. Clearing in place keeps the same instances, keeps Length at 300, and leaves the index bounds described in the comments unchanged. The member's own _Lookingfor and _AboutMe are profile text rather than buffers, so these resets leave them alone.

The two comments over the arrays have to change, because "unfilled slots are still null" is only true after a clear. They will say that a slot keeps its last value until it is cleared, and will point to the matching reset. The browse and message loading code elsewhere in the partial class probably has to call these methods right before it refills. That still needs to be checked and wired in. Nothing public changes, so the constructor used by Login and by the messaging tests behaves as it does today.

Edge cases are minor. Clearing arrays that are already empty is harmless, and clearing does not change the length, so an index of 300 still throws exactly as before. A test should fill a few slots at both ends of the range, such as 0 and 299, call each reset, and check that every slot is null and Length is still 300. It should also confirm that clearing the message buffers leaves browserinfo untouched.

@@ -217,14 +217,16 @@
 
         /// <summary>
         /// The array has exactly 300 slots that never grow, and each slot is null until assigned.
+        /// Once assigned, a slot keeps its value until ClearBrowseBuffer runs, so a shorter result
+        /// set loaded later leaves older entries behind unless the buffer is cleared first.
         /// An index of 300 or more throws IndexOutOfRangeException, so any counter that walks it
         /// must stay between 0 and 299.
         /// </summary>
         string[] browserinfo = new string[300];
         /// <summary>
         /// InfoMessages and InfoSubject have the same length as browserinfo. A single index can
-        /// therefore address all three without one going out of range before the others, though
-        /// unfilled slots in each are still null.
+        /// therefore address all three without one going out of range before the others. Slots
+        /// beyond the latest fill are null only if ClearMessageBuffers ran before that fill.
         /// </summary>
         string[] InfoMessages = new string[300];
         string[] InfoSubject = new string[300];
@@ -255,5 +257,24 @@
             // those resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns every slot of browserinfo to null so a new browse result set does not show
+        /// entries left over from a longer earlier one. The array keeps its 300 slots.
+        /// </summary>
+        private void ClearBrowseBuffer()
+        {
+            System.Array.Clear(browserinfo, 0, browserinfo.Length);
+        }
+
+        /// <summary>
+        /// Returns every slot of InfoMessages and InfoSubject to null together, so a message and
+        /// the subject at the same index are always reset as a pair. Both keep their 300 slots.
+        /// </summary>
+        private void ClearMessageBuffers()
+        {
+            System.Array.Clear(InfoMessages, 0, InfoMessages.Length);
+            System.Array.Clear(InfoSubject, 0, InfoSubject.Length);
+        }
     }
 }
